The menu tests only follow an option in one direction. The master volume is turned down but never up again. When the language goes back to English, only the value in memory is checked, not what is saved or what the screen shows. An undo that is lost at the next start, or a volume that can only fall, would go unnoticed. Please cover the way back for both options: a volume lowered in steps can be raised again and the result is saved, and a return to English is saved and visible. Keep all present checks.

The audio and language test treats an option as something that changes once. It walks from the main menu to the audio options, presses LeftArrow once and asserts that the saved mastervol is below zero. Nothing there presses RightArrow. For the language it goes further and does return to English, but mainly as housekeeping: the comment says that Constants.Language is static and later tests would otherwise run in Spanish. After the two Returns the only assertion is on Constants.Language.

That leaves a real gap, because the Spanish half is checked in three ways and the English half in one. For Spanish the test looks at Constants.Language, at the language entry in PlayerPrefs and at the text Atras on the screen. Suppose the return to English updates the static field but never writes the preference. PlayerPrefs then still holds (int)Languages.Spanish, the present assertion compares English with English and passes, and a player would probably find the game in Spanish at the next start. With the preference asserted too, the same situation compares (int)Languages.English with (int)Languages.Spanish and fails, which is what I want.

For the screen I assert that Atras is gone, not that some English label is present. The Spanish half already establishes that Atras is on the screen just before the two Returns, so its absence afterwards is meaningful and not trivially true. I do not know the exact English wording from these lines, and guessing it would tie the test to a string I have not confirmed. Whether the labels refresh within the two frames after the last Return still has to be checked by running it, but the switch to Spanish is read after the same wait, so it probably holds here too.

For the volume I want a separate test instead of more key presses in the existing one. The existing test carries on from the audio screen to the language menu, and a volume failure in the middle would hide the language result. A separate test needs the same walk to the audio options, though, and that is a long run of DownArrow, Return and frame waits. Copying it would mean two places to mend when a menu entry moves, so I pull the walk into a private helper, OpenAudioOptions, and let both tests call it. The existing test then sends the same commands in the same order, only spread over several Run calls, and its LeftArrow step stays in the test itself.

The reference point for the volume matters. I could read the level before touching anything, but these lines do not show that a value is saved before the first change, so an early read of PlayerPrefs could return a default unrelated to the slider. I take the saved value after the first LeftArrow instead. A second LeftArrow must go lower, one RightArrow must return to the reference, and another RightArrow must end above it. Starting from two steps down also keeps the first upward step away from the top of the range, where a clamp could blur the result.

As an illustration, assume a step is worth 5, which is my number and not one from the code. The saved values would run -5, -10, -5, 0. Today only the -5 is looked at, so a RightArrow that does nothing passes unnoticed. In the new test that fault leaves -10 where -5 is expected, and the equality fails. If RightArrow moves the mixer but does not save, the preference also stays at -10 and the same assertion catches it.

Stepping a float down and up may not land on exactly the same bits, so I compare the return to the reference at three decimals. A result such as -5.0001 would pass, while a missed step of any sensible size would not. The comparison between the saved value and the mixer at the end can stay exact, since both should carry the same number and no arithmetic of mine lies between them.

Two comments need to follow. The file header says the options are stored in PlayerPrefs, and it should say that this covers putting them back as well. The remark about later tests running in Spanish mentions only the static field, whereas the saved choice is now part of the reason. No assertion is dropped or relaxed, and no game code is involved. If one of the new checks fails on its first run, I would read that as a finding about the options menu before loosening the test.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu with key and click commands and reads back the screen dump after each step.
  * It checks navigation to the Map-Maker, the quit confirmation, audio and language options stored
- * in PlayerPrefs, and the heart button's thanks screen and link. Each test begins at the main menu
- * through TestGame.ToMainMenu.
+ * in PlayerPrefs both when changed and when put back, and the heart button's thanks screen and
+ * link. Each test begins at the main menu through TestGame.ToMainMenu.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +36,8 @@
     public void AudioAndLanguageChangesAreSaved()
     {
         TestGame.ToMainMenu();
-        // Extra, Options, Audio: the master volume one step down.
-        TestGame.Run("press DownArrow", "press DownArrow", "press Return", "frames 2", "press DownArrow", "press DownArrow", "press Return", "frames 2",
-            "press DownArrow", "press Return", "frames 2", "press LeftArrow", "frames 2");
+        OpenAudioOptions();
+        TestGame.Run("press LeftArrow", "frames 2");
         // One step left takes the master volume below zero.
         Assert.True(PlayerPrefs.GetFloat("mastervol") < 0);
         Refs.Ref.Mixer.GetFloat("mastervol", out float level);
@@ -50,10 +49,43 @@
         Assert.Equal(Languages.Spanish, Constants.Language);
         Assert.Equal((int)Languages.Spanish, PlayerPrefs.GetInt("language"));
         Assert.Contains("Text: Atras", TestGame.Screen());
-        // The two Returns set the language back to English. Constants.Language is static, so later
-        // tests would otherwise run in Spanish.
+        // The two Returns set the language back to English. Constants.Language is static and the
+        // choice is saved, so later tests could otherwise run in Spanish.
         TestGame.Run("press Return", "frames 2", "press Return", "frames 2");
         Assert.Equal(Languages.English, Constants.Language);
+        // The way back must be saved and shown as well, not only held in memory.
+        Assert.Equal((int)Languages.English, PlayerPrefs.GetInt("language"));
+        Assert.DoesNotContain("Text: Atras", TestGame.Screen());
+    }
+
+    [Fact]
+    public void TheMasterVolumeCanBeRaisedAgain()
+    {
+        TestGame.ToMainMenu();
+        OpenAudioOptions();
+        // The value saved by the first step is the reference for the steps that follow.
+        TestGame.Run("press LeftArrow", "frames 2");
+        float oneDown = PlayerPrefs.GetFloat("mastervol");
+        TestGame.Run("press LeftArrow", "frames 2");
+        Assert.True(PlayerPrefs.GetFloat("mastervol") < oneDown);
+
+        // One step right undoes the second step left. Three decimals allow for float rounding.
+        TestGame.Run("press RightArrow", "frames 2");
+        Assert.Equal(oneDown, PlayerPrefs.GetFloat("mastervol"), 3);
+        // Another step right goes above the reference, and the mixer follows.
+        TestGame.Run("press RightArrow", "frames 2");
+        Assert.True(PlayerPrefs.GetFloat("mastervol") > oneDown);
+        Refs.Ref.Mixer.GetFloat("mastervol", out float level);
+        Assert.Equal(PlayerPrefs.GetFloat("mastervol"), level);
+    }
+
+    // Goes from the main menu through Extra and Options to Audio, where the arrow keys then change
+    // the master volume.
+    private static void OpenAudioOptions()
+    {
+        TestGame.Run("press DownArrow", "press DownArrow", "press Return", "frames 2");
+        TestGame.Run("press DownArrow", "press DownArrow", "press Return", "frames 2");
+        TestGame.Run("press DownArrow", "press Return", "frames 2");
     }
 
     [Fact]
